Asking for a page of a patient's problem history means passing five separate yes/no arguments in a row at the end of ListarHistoricoPaginadoAsync. They all have the same type, so two of them can change places without any compile error, and the caller then silently gets the wrong situations in a clinical history. The chosen situations also cannot be kept or passed around as one thing. Callers should be able to state the wanted situations by name, as a single combined value, including all of them at once. Existing calls and existing implementations of the repository must keep working untouched.

ListarHistoricoPaginadoAsync takes ten parameters: the patient key, two paging numbers, two nullable dates and then incluirAtivos, incluirResolvidos, incluirAfastados, incluirMonitoramento and incluirExcluidos. The last five are all plain bool. The signature is complete in what it can express, but it gives the compiler nothing to check at the tail end. The names exist only in the declaration, and a positional call shows five bare literals or variables.

Take a caller who wants active and monitored problems. Today the tail must read true, false, false, true, false. If the second true slips one place to the left, the tail is true, false, true, false, false. That compiles just as well and asks for incluirAfastados instead of incluirMonitoramento. Nothing fails; the page simply holds other rows than the screen claims. Named arguments would avoid this, but they depend on every caller remembering to use them.

The second awkwardness is that the selection is really one idea, a set of situations, yet it has no type. Code that wants to remember a filter or hand it from one layer to the next has to carry five variables. Since the switches are independent and any combination is legal, a flags enum fits exactly. A plain enum with one choice would lose combinations, and a parameter object holding five bool properties would only move the same five switches somewhere else.

I want this to live on the contract as a second form of the same query, under the same name, taking one SituacoesHistorico value in place of the five switches. The values are Ativos, Resolvidos, Afastados, Monitoramento and Excluidos, each on its own bit and in the order of the existing parameters, plus Nenhuma for zero and Todas for the union. With Ativos | Monitoramento, which is 9, the forwarded switches are true, false, false, true, false: the same request as the correct positional call, but with the situations readable at the call site.

An abstract member would force DiagnosticoRepository, which implements this interface, to gain a method that only unpacks bits. So I give the new form a body in the interface itself that calls the ten-parameter one. The unpacking uses named arguments, so the mapping can be checked by eye in one place. This needs a target framework that supports default interface members; the nullable reference annotation on Task<Pdg?> right after it suggests a recent enough language version, but the project's target still has to be checked. An extension method would be the fallback, though it would move the operation off the contract.

The original signature stays as it is, so calls with five switches bind as before: the two forms differ in parameter count, ten against six, and no call can be ambiguous between them. One thing callers do notice is that the new form is reachable through the interface type and not through a variable typed as the concrete class. Callers that hold the repository as IDiagnosticoRepository, the usual arrangement with injected repositories, are fine.

For the edges, Nenhuma forwards five false values, so it gives whatever a request with every switch off gives today; I do not invent a special meaning for it. Todas forwards five true values. A value cast from a number may contain bits that have no name, for example 33, which is Ativos plus 32. Only Ativos is then recognised and the rest is ignored, and the summary should say so. Paging numbers and dates pass through unchanged, null dates included.

Tests should pin the mapping with a stub that records the ten arguments: each single value turns on exactly its own switch, the combination 9 turns on the first and fourth, Nenhuma none and Todas all five. They should also check that page, pageSize and both dates arrive as given. If a mocking library is used, it probably has to be told to run the interface body, since some mocks intercept such members and return an empty result.

@@ -3,7 +3,9 @@
  * reads that return DTO lists or single rows, inserts of PacNot, VcnAplic, Pdg, IhGcs and Dpd
  * entities, and one update through AtualizarPrincipalAsync. Every member returns a Task, so
  * callers await each call. Single-row lookups are declared nullable, so a caller must handle a
- * null result.
+ * null result. The SituacoesHistorico enum names the situations that the paged history can include.
+ * The history overload that takes it has its body here and forwards to the flag-based member, so
+ * implementations do not have to supply it.
  */
 using Smart.Application.DTO.Diagnostico;
 using Smart.Domain.Entities;
@@ -13,6 +15,22 @@
 
 namespace Smart.Application.Interfaces.Repositories
 {
+    /// <summary>
+    /// Situations that the paged problem history can include. The values are independent and can be
+    /// combined, one for each inclusion switch of ListarHistoricoPaginadoAsync.
+    /// </summary>
+    [Flags]
+    public enum SituacoesHistorico
+    {
+        Nenhuma = 0,
+        Ativos = 1,
+        Resolvidos = 2,
+        Afastados = 4,
+        Monitoramento = 8,
+        Excluidos = 16,
+        Todas = Ativos | Resolvidos | Afastados | Monitoramento | Excluidos
+    }
+
     public interface IDiagnosticoRepository
     {
         public Task<IReadOnlyList<DTOPaginas>> ObterPaginasPacienteAsync();
@@ -50,9 +68,28 @@
         /// <summary>
         /// Paging is driven by page and pageSize, with dtIni and dtFin declared nullable. The five
         /// bool flags are independent inclusion switches, and a single paginated DTO carries the
-        /// result.
+        /// result. Callers can name the situations instead through the SituacoesHistorico overload.
         /// </summary>
         public Task<DTOProblemaDiagnosticoPaginado> ListarHistoricoPaginadoAsync(int pacReg, int page, int pageSize, DateTime? dtIni, DateTime? dtFin, bool incluirAtivos, bool incluirResolvidos, bool incluirAfastados, bool incluirMonitoramento, bool incluirExcluidos);
+        /// <summary>
+        /// Same query with the situations given as one combined value, such as Ativos |
+        /// Monitoramento. Nenhuma turns every switch off and Todas turns every switch on. Bits
+        /// without a name in SituacoesHistorico are ignored.
+        /// </summary>
+        public Task<DTOProblemaDiagnosticoPaginado> ListarHistoricoPaginadoAsync(int pacReg, int page, int pageSize, DateTime? dtIni, DateTime? dtFin, SituacoesHistorico situacoes)
+        {
+            return ListarHistoricoPaginadoAsync(
+                pacReg,
+                page,
+                pageSize,
+                dtIni,
+                dtFin,
+                incluirAtivos: situacoes.HasFlag(SituacoesHistorico.Ativos),
+                incluirResolvidos: situacoes.HasFlag(SituacoesHistorico.Resolvidos),
+                incluirAfastados: situacoes.HasFlag(SituacoesHistorico.Afastados),
+                incluirMonitoramento: situacoes.HasFlag(SituacoesHistorico.Monitoramento),
+                incluirExcluidos: situacoes.HasFlag(SituacoesHistorico.Excluidos));
+        }
         public Task<Pdg?> ObterPdgPorNumeroAsync(int pac, int numero);
         public Task AdicionarIhGcsAsync(IhGcs entity);
         public Task<IhGcs?> ObterIhGcsAsync(int pac, short hsp);
